A ptab element written with separate start and end tags loses its settings. It is the same XML as the self-closing form, yet its alignment and relativeTo are ignored and its leader always ends up as none, even clearing a leader that a supplied object already had. Both spellings should give the same tab, so that a document's layout does not depend on which one its producer chose. The self-closing form must keep giving exactly what it gives today, including for missing or unknown values, and the tab should still be updated and delivered only once the element is complete.

The handler does everything at a single moment. HandleEponymousNode waits until the reader is either not on a start element or on an empty one, then calls PostProcess, which asks for alignment, leader and relativeTo at whatever position the reader has at that time. For a self-closing ptab that position is the tag carrying the attributes, so it works. The existing comment says as much: for an empty ptab the end of the element is the same reader position.

The trouble is the other legal spelling. With a separate start and end tag, the condition is false on the start tag, because IsStartElement is true and IsEmptyElement is false. Nothing happens there. The condition becomes true on the end tag, and only then are the attributes requested. An XmlReader has no attributes on an end element, so all three lookups presumably come back as null.

Take alignment="center", leader="dot", relativeTo="indent" on a start tag followed by an end tag. Under the present lines the alignment switch falls to its default and leaves Alignment alone, the relativeTo switch does the same, and the leader switch falls to a default that writes LeaderChar.None. The tab is still handed off, so nothing fails; it simply carries none of what the document said. Under the new lines the same input gives Centre, Dot and Indent.

The leader default makes this worse for an object that arrives with values. The run handler does construct this class with an existing AbsPosTabChar as well as without one, so that path is real. If such an object holds LeaderChar.Hyphen, the two-tag form turns it into None even when the start tag says leader="hyphen".

The fix is to separate two things that the code treats as one: reading the attributes and completing the element. Attributes belong to the start tag, in both spellings. Completion belongs to the start tag when it is empty and to the end tag otherwise. So I read whenever the reader is on a start element, and complete whenever it is on an empty or end one. For a self-closing ptab both happen in the same call, in that order.

The smallest version would leave the three switch methods as they are and call them on the start tag, writing straight into m_dataObject. I don't want that, because a supplied object would then change before the element has ended. Today the object is written and handed to AddCompletedObject together, and keeping those two steps adjacent is worth a few fields. The handler therefore remembers what the start tag said and applies it on completion.

What to remember is the next choice. Holding the raw strings would need less change, but a null string would mean two things: the attribute is absent, or no start tag was ever read. For the leader these have to differ, since an absent leader must still produce None. Nullable enum values keep them apart. The leader field is null only if nothing was read, and None is a real value that gets written.

That turns the three switch methods into plain mappings from a string to a value. Alignment and relativeTo return null for anything unmatched, and PostProcess leaves the property alone in that case, which is the rule the present default branches follow by doing nothing. Leader returns None for anything unmatched. The matched strings stay exactly the same, including the lowercase comparison and "center" mapping to Centre. The mappings no longer touch the instance, so they can be static.

A self-closing example confirms that nothing moves for the common case. With alignment="right", leader="middleDot" and relativeTo="page", the present lines give Right and MiddleDot and leave RelativeTo as it was, because "page" matches neither case. Under the new lines relativeTo maps to null, PostProcess skips it, and the result is again Right, MiddleDot and an untouched RelativeTo. Dropping the leader attribute altogether gives None both before and after.

One detail of ordering matters. GetAttributeValue takes the reader, and I would have to check whether it moves the reader onto an attribute node. If it did, IsEmptyElement asked afterwards would be false and a self-closing ptab would never complete. The present code asks IsEmptyElement before it reads anything, so I keep that order by working out both answers first and storing them in locals.

There is one odd case left: an end tag reaching a handler that never saw the start tag. Today that forces the leader to None. With the new fields all null, PostProcess writes nothing and the object is handed off with what it held. That seems the more honest result, since no statement about the leader was read. It should not arise in normal parsing, because the parent probably passes the start tag on to its sub-consumer, as the self-closing form already needs it to. That delegation is still worth confirming for the two-tag form, since the fix relies on it.

Nothing changes for code that creates the handler, and completion keeps its sequence of hand-off, then IsFinished, then clearing m_dataObject. The comments do need care. The header describes the element as treated as empty with all the work done at the end, and the one beside PostProcess says attributes are read at the end of the element; both would become false, so they have to describe the new split.

Tests should feed both spellings with the same attributes and require equal results, using values that differ from a fresh object's defaults so that a silent loss shows up. A second group should start from a supplied object with known values: missing or unknown alignment and relativeTo keep them, while a missing or unknown leader becomes None, in both spellings. The last thing to pin is timing: after a non-empty start tag the handler is not finished and the supplied object is unchanged, and after the end tag exactly one object has been delivered.

@@ -1,8 +1,8 @@
 /*
  * Builds an AbsolutePositionTabChar from the alignment, leader and relativeTo attributes of a ptab
- * element. The element is treated as empty, so HandleNode reacts only to the eponymous tag, and
- * HandleEponymousNode does all the work once the reader is on an empty or end tag. At that point
- * PostProcess maps each attribute string onto an enum value, the object goes to
+ * element. HandleNode reacts only to the eponymous tag. HandleEponymousNode maps the attributes
+ * onto enum values at the start tag, and completes at that same tag if the element is empty or at
+ * the end tag if it is not. On completion PostProcess writes the values, the object goes to
  * AddCompletedObject, and the handler marks itself finished and drops its reference.
  */
 using Taldetix.Fcs.DocObjects.WordProcessor;
@@ -21,72 +21,77 @@
 		/// </summary>
 		private AbsolutePositionTabChar m_dataObject;
 
-        private void PostProcess(XmlReader reader)
+		/// <summary>
+		/// Values read from the start tag, held until the element is complete. Null means that
+		/// there is nothing to write, so the data object keeps its own value.
+		/// </summary>
+		private AbsolutePositionTabChar.TabAlignment? m_alignment;
+		private AbsolutePositionTabChar.LeaderChar? m_leader;
+		private AbsolutePositionTabChar.RelativePos? m_relativeTo;
+
+        private void ReadAttributes(XmlReader reader)
         {
-            HandleAlignmentAttributeValue(GetAttributeValue(reader, "alignment", WORD_NAMESPACE));
-            HandleLeaderAttributeValue(GetAttributeValue(reader, "leader", WORD_NAMESPACE));
-            HandleRelativeToAttributeValue(GetAttributeValue(reader, "relativeTo", WORD_NAMESPACE));
+            m_alignment = ParseAlignment(GetAttributeValue(reader, "alignment", WORD_NAMESPACE));
+            m_leader = ParseLeader(GetAttributeValue(reader, "leader", WORD_NAMESPACE));
+            m_relativeTo = ParseRelativeTo(GetAttributeValue(reader, "relativeTo", WORD_NAMESPACE));
         }
 
-        private void HandleAlignmentAttributeValue(string sValue)
+        private void PostProcess()
+        {
+            if (m_alignment.HasValue) { m_dataObject.Alignment = m_alignment.Value; }
+            if (m_leader.HasValue) { m_dataObject.Leader = m_leader.Value; }
+            if (m_relativeTo.HasValue) { m_dataObject.RelativeTo = m_relativeTo.Value; }
+        }
+
+        private static AbsolutePositionTabChar.TabAlignment? ParseAlignment(string sValue)
         {
             // Only the three exact lowercase strings match, with "center" stored as Centre. Any
-            // other value falls to default and leaves Alignment unchanged, so an object passed to
+            // other value gives null and so leaves Alignment unchanged: an object passed to
             // the second constructor keeps whatever it already held.
             switch (sValue)
             {
                 case "left":
-                    m_dataObject.Alignment = AbsolutePositionTabChar.TabAlignment.Left;
-                    break;
+                    return AbsolutePositionTabChar.TabAlignment.Left;
                 case "center":
-                    m_dataObject.Alignment = AbsolutePositionTabChar.TabAlignment.Centre;
-                    break;
+                    return AbsolutePositionTabChar.TabAlignment.Centre;
                 case "right":
-                    m_dataObject.Alignment = AbsolutePositionTabChar.TabAlignment.Right;
-                    break;
+                    return AbsolutePositionTabChar.TabAlignment.Right;
                 default:
-                    break;
+                    return null;
             }
         }
 
-        private void HandleLeaderAttributeValue(string sValue)
+        private static AbsolutePositionTabChar.LeaderChar ParseLeader(string sValue)
         {
-            // Unlike alignment and relativeTo, the default branch here writes LeaderChar.None, so
+            // Unlike alignment and relativeTo, the default branch here gives LeaderChar.None, so
             // any value other than these four clears a leader already set on a supplied object.
             switch (sValue)
             {
                 case "dot":
-                    m_dataObject.Leader = AbsolutePositionTabChar.LeaderChar.Dot;
-                    break;
+                    return AbsolutePositionTabChar.LeaderChar.Dot;
                 case "hyphen":
-                    m_dataObject.Leader = AbsolutePositionTabChar.LeaderChar.Hyphen;
-                    break;
+                    return AbsolutePositionTabChar.LeaderChar.Hyphen;
                 case "middleDot":
-                    m_dataObject.Leader = AbsolutePositionTabChar.LeaderChar.MiddleDot;
-                    break;
+                    return AbsolutePositionTabChar.LeaderChar.MiddleDot;
                 case "underscore":
-                    m_dataObject.Leader = AbsolutePositionTabChar.LeaderChar.UnderScore;
-                    break;
+                    return AbsolutePositionTabChar.LeaderChar.UnderScore;
                 default:
-                    m_dataObject.Leader = AbsolutePositionTabChar.LeaderChar.None;
-                    break;
+                    return AbsolutePositionTabChar.LeaderChar.None;
             }
         }
 
-        private void HandleRelativeToAttributeValue(string sValue)
+        private static AbsolutePositionTabChar.RelativePos? ParseRelativeTo(string sValue)
         {
-            // This follows the alignment pattern: any unmatched value keeps the existing
-            // RelativeTo.
+            // This follows the alignment pattern: any unmatched value gives null and keeps the
+            // existing RelativeTo.
             switch (sValue)
             {
                 case "indent":
-                    m_dataObject.RelativeTo = AbsolutePositionTabChar.RelativePos.Indent;
-                    break;
+                    return AbsolutePositionTabChar.RelativePos.Indent;
                 case "margin":
-                    m_dataObject.RelativeTo = AbsolutePositionTabChar.RelativePos.Margin;
-                    break;
+                    return AbsolutePositionTabChar.RelativePos.Margin;
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -114,13 +119,19 @@
 
         private void HandleEponymousNode(XmlReader reader)
         {
-            // [w:ptab] is an empty element so we handle it all without 
-            // getting deeper.
-            if (!reader.IsStartElement() || reader.IsEmptyElement) // Reached end of element.
+            // [w:ptab] has no content of its own, but it may be written as one empty tag or as a
+            // start and an end tag. Both checks are made before any attribute is read.
+            bool isStart = reader.IsStartElement();
+            bool isComplete = !isStart || reader.IsEmptyElement;
+
+            if (isStart) // Only the start tag carries the attributes.
             {
-                // Attributes are read here, at the end of the element; for an empty ptab this is
-                // the same reader position as the tag that carries them.
-                PostProcess(reader);
+                ReadAttributes(reader);
+            }
+
+            if (isComplete) // Reached end of element.
+            {
+                PostProcess();
                 AddCompletedObject(m_dataObject);
                 // IsFinished is set after the hand-off, and clearing m_dataObject next means this
                 // handler no longer touches the completed instance.
